The stampede marks its path with hex warnings when the channel resolves, but the charge a turn later works out a fresh path from wherever the hulk then stands. If the hulk was pushed or the grid changed, it can run over cells nobody was warned about. Make the charge follow the warned cells. A displaced hulk should get back onto them by the nearest point and finish from there. Units in the way must reliably take their damage once shoved aside. A stampede that is cut short, or never reaches its end, must not hit whoever stands at the destination.

The stampede is a promise made in one turn and kept in the next. SetChanneledTargets asks FindPathIgnoreOtherUnits for a path to chargeToCell and puts a hex warning on every cell of it. When the attack fires, _charge makes the same call again and walks whatever comes back. The comment in SetChanneledTargets admits the catch: the two agree only while the grid is unchanged.

The second call starts from the hulk's position at the time of the charge. A knockback between the two turns is enough to give a different answer, and so is a change in which cells can be crossed. The player who stepped off the marked cells may then be trampled on an unmarked one, while the marked ones stay harmless. For a telegraphed attack that defeats the purpose of the telegraph.

The remedy is to remember the route at the moment it is warned. SetChanneledTargets is the right place, because it is where the warnings are made: if it runs again, the stored route and the new warnings are replaced together. I keep the list in stampedeRoute, in travel order, and let the charge consume it instead of asking for a new path.

I considered repainting the warnings whenever the hulk is moved. That needs a hook for every kind of displacement and for removing old warnings, neither of which these lines offer. Cancelling the stampede on displacement would be simpler still, but it would turn any small shove into a full interrupt, and InterruptCasting already exists for that. Rejoining the warned route keeps both the threat and the promise.

To rejoin, I need to know where the hulk is relative to the route, so the stored list begins with the cell it channelled from. That cell gets no warning, since the insertion happens after the warning loop. It makes the ordinary case exact: an unmoved hulk is at distance 0 from the first entry and runs everything after it. Without that entry I would have to guess whether the hulk had moved, and a later route cell that happens to be adjacent could be mistaken for the joining point.

For a displaced hulk, GetStampedeRun picks the route cell with the smallest GetDistance, and on a tie the later one, so the hulk does not double back needlessly. If that distance is above 0, it paths to the joining cell first and then continues along the stored remainder. Those few joining cells can be unwarned, which is unavoidable once the hulk is off its line, but they are now limited to getting back rather than covering the whole charge.

Take a route with start S and cells a, b, c, d, where d is the destination. The warnings land on a, b, c and d. Suppose the hulk is then pushed to x, which is one step from both a and b. Under the present lines _charge paths from x to d afresh, and if the grid favours it the hulk may go through y and z, neither of them marked. Under the new lines the smallest distance is 1, the tie goes to b, and the run is b, c, d: it enters b and c and strikes d.

With no displacement the same route gives distance 0 at S, so the run is a, b, c, d. The hulk enters a, b and c and hits the unit on d, which is what the present loop does on an unchanged grid. That ordinary stampede should look the same to players, including the different knockback flags used for units along the way and for the one at the end.

The loop has a second fault. After calling KnockbackCharacterToTheSide on cell.Unit, it reads cell.Unit.CharacterClass again to deal damage. If the knockback vacates the cell straight away, which it probably can, that read is on null and the coroutine dies before AbilityFinished. The destination code avoids this by taking targetClass first. I fold both into RamUnitOn, which always reads the class before the push, so there is one correct version rather than two diverging ones.

The third fault is at the end of the run. When EndCurrentTurnAsap breaks the loop, the code falls through to the check on chargeToCell.Unit and still pushes and damages that unit, however far away the hulk stopped. If it halts in a with b, c and d still ahead, the unit on d is hit from three cells off. Treating the destination as the final step of the same loop, guarded by EndCurrentTurnAsap, removes that. It also means a stampede already flagged to end before its first step touches nobody.

Some corners follow from the shape of the run. If the hulk has been pushed onto d itself, the distance is 0 at the last entry and the run is empty, so it no longer finds itself in chargeToCell.Unit and hits itself. If it cannot get back to the joining cell, the run is empty too, and it stays put instead of leaping to the following cell. If no route was found while channelling, nothing is stored and the charge looks for a path to chargeToCell at that point, as it does now; should that also come back empty, nobody is struck from afar.

The stored route has to be dropped at the same moments as IsCharging. InterruptCasting clears it, and StampedeCallback takes its own list for the coroutine before clearing the field, so a late interrupt during the run cannot shorten the list being walked. The helper copies the path result into a new list before reversing it, which also avoids turning around a list that might belong to someone else. A restrained hulk still only waits 1.25 seconds; the run computed for it is simply not used.

BlightedCleaver and BlightedOverlord derive from this class and so inherit the behaviour, and Utility builds the hulk with a parameterless constructor that stays as it is. The added members are private and the public method signatures are unchanged, so nothing there needs adapting. I rely on GetDistance returning 0 for a cell measured against itself, which is the natural reading but should be checked against the grid class.

A test should channel along a known route, push the hulk one cell sideways, and assert that the cells it enters after joining are all warned ones. A second should set EndCurrentTurnAsap midway and assert that the unit on the destination keeps its health and position. A third should put a unit on an intermediate cell, confirm that it is both moved and damaged, and check that AbilityFinished is still reached. An undisturbed run belongs beside them, to pin that the hulk stops one cell short of the destination.

@@ -2,9 +2,10 @@
  * A blighted demon melee enemy with a two-turn stampede. On one turn DoCombatAi picks chargeToCell
  * and may offer the StampedeChannel skill. Its callback sets IsCharging and marks the path with
  * hex warnings. On the next turn DoCombatAi offers only StampedeAttack, whose coroutine walks the
- * hulk along the path, knocking aside and damaging every unit it meets. chargeToCell must be
- * chosen before the channel resolves. InterruptCasting clears IsCharging. Only one living hulk may
- * be charging when another decides to channel.
+ * hulk along that same warned path, knocking aside and damaging every unit it meets. A hulk that
+ * was displaced in the meantime first returns to the nearest cell of the path. chargeToCell must
+ * be chosen before the channel resolves. InterruptCasting clears IsCharging and the stored path.
+ * Only one living hulk may be charging when another decides to channel.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
 	/// its old value when no one qualifies.
 	/// </summary>
 	Cell chargeToCell;
+	/// <summary>
+	/// The route warned by the channel, in travel order: the cell the hulk channeled from, then
+	/// every warned cell up to the destination. Empty when no stampede is prepared.
+	/// </summary>
+	List<Cell> stampedeRoute = new List<Cell>();
 
 	public BlightedHulk() : base() {
 
@@ -86,6 +92,7 @@
 	/// </summary>
 	public override void InterruptCasting(List<ResistType> conditionsToRemove) {
 		base.InterruptCasting(conditionsToRemove);
+		stampedeRoute.Clear();
 		IsCharging = false;
 	}
 
@@ -104,15 +111,18 @@
 	}
 	//Call this at the start of the round, this is the charging turn.
 	public override void SetChanneledTargets() {
-		// The route comes from the same path call that _charge uses, so the warned cells match the
-		// charge path while the grid is unchanged.
+		// The route is kept for the charge itself, so the hulk later runs over the cells warned
+		// here even if the grid changes.
 		base.SetChanneledTargets();
 
-		var cellsInBetween = StageObject.FindPathIgnoreOtherUnits(CombatEngineTIO.Instance.CellGrid.Cells, chargeToCell);
-		for (int i = 0; i < cellsInBetween.Count; i++) {
-			AddHexAttackWarning(cellsInBetween[i] as MyHexagon);
-		}
-
+		stampedeRoute = FindRouteTo(chargeToCell);
+		foreach (var cell in stampedeRoute) {
+			AddHexAttackWarning(cell as MyHexagon);
+		}
+		// The starting cell is stored but not warned. It tells the charge whether we were moved.
+		if (stampedeRoute.Count > 0) {
+			stampedeRoute.Insert(0, StageObject.Cell);
+		}
 	}
 
 	public void StampedeCallback(SimpleSkillWithCallback s, BaseClass caster, BaseClass target) {
@@ -120,48 +130,69 @@
 		SetAnimBool("Channel0", false);
 		// The skill callback returns at once. AbilityFinished is called at the end of the
 		// coroutine instead.
-		SystemsManager.Instance.StartCoroutine(_charge(s));
-
-	}
-	IEnumerator _charge(SimpleSkillWithCallback skill) {
+		var run = GetStampedeRun();
+		stampedeRoute.Clear();
+		SystemsManager.Instance.StartCoroutine(_charge(s, run));
+
+	}
+
+	/// <summary>
+	/// The path from the hulk's current cell in travel order, with the destination last.
+	/// </summary>
+	List<Cell> FindRouteTo(Cell destination) {
+		var route = new List<Cell>(StageObject.FindPathIgnoreOtherUnits(CombatEngineTIO.Instance.CellGrid.Cells, destination));
+		route.Reverse();
+		return route;
+	}
+
+	/// <summary>
+	/// The cells still ahead of the hulk on the warned route. A displaced hulk joins the route at
+	/// its nearest cell, the later one on a tie. Empty when the hulk already stands on the
+	/// destination or cannot get back to the route.
+	/// </summary>
+	List<Cell> GetStampedeRun() {
+		if (stampedeRoute.Count == 0) {
+			return FindRouteTo(chargeToCell);
+		}
+		int joinIndex = 0;
+		int joinDistance = int.MaxValue;
+		for (int i = 0; i < stampedeRoute.Count; i++) {
+			int dist = stampedeRoute[i].GetDistance(StageObject.Cell);
+			if (dist <= joinDistance) {
+				joinDistance = dist;
+				joinIndex = i;
+			}
+		}
+		var run = new List<Cell>();
+		if (joinDistance > 0) {
+			run.AddRange(FindRouteTo(stampedeRoute[joinIndex]));
+			if (run.Count == 0) {
+				return run;
+			}
+		}
+		run.AddRange(stampedeRoute.Skip(joinIndex + 1));
+		return run;
+	}
+
+	IEnumerator _charge(SimpleSkillWithCallback skill, List<Cell> run) {
 		// A restrained hulk does not move and only waits 1.25 s before finishing.
 		if (!HasDebuff(ResistType.RESTRAIN)) {
 			FModSounds.Instance.PlayOneShot(FModEvents.BlightedStampedeAttack);
-			var cellsInBetween = StageObject.FindPathIgnoreOtherUnits(CombatEngineTIO.Instance.CellGrid.Cells, chargeToCell);
-			// After reversing, the last entry is treated as the destination. The loop stops one
-			// short of it, and the unit on chargeToCell is handled afterwards.
-			cellsInBetween.Reverse();
-			for (int i = 0; i < cellsInBetween.Count - 1; i++) {
-				var cell = cellsInBetween[i];
-				// A unit in the way is pushed aside from the hulk's current cell and takes
-				// crushing damage from StampedeAttack before the hulk steps in.
-				if (cell.Unit != null) {
-					cell.Unit.KnockbackCharacterToTheSide(StageObject.Cell, false, false, true);
-					var ski = GetSkillById("StampedeAttack");
-					cell.Unit.CharacterClass.TakeDamage(ski, null, ResistType.CRUSHING, ski.GetDamageAmount(cell.Unit.CharacterClass), this, false, false, true);
-					FModSounds.Instance.PlayOneShot(FModEvents.BluntedHit);
+			// Example: a run [a, b, c, dest] moves the hulk to a, b and c, and then the unit on
+			// dest is knocked aside and hit. The hulk never enters dest. EndCurrentTurnAsap stops
+			// the run where it is, and nobody further along is hit.
+			for (int i = 0; i < run.Count && !EndCurrentTurnAsap; i++) {
+				var cell = run[i];
+				bool isDestination = i == run.Count - 1;
+				RamUnitOn(cell, isDestination);
+				if (isDestination) {
+					break;
 				}
 				StageObject.ForceMoveToNewLocationGradually(cell, 0.1f, false, true, 0f, 0, false, false, true);
-				// Waits frame by frame until the move lands. EndCurrentTurnAsap breaks out of both
-				// this wait and the outer loop.
-				while (StageObject.Cell != cell) {
-					if (EndCurrentTurnAsap) {
-						break;
-					}
+				// Waits frame by frame until the move lands.
+				while (StageObject.Cell != cell && !EndCurrentTurnAsap) {
 					yield return null;
 				}
-				if (EndCurrentTurnAsap) {
-					break;
-				}
-			}
-			// Example: a reversed path [a, b, c, dest] moves the hulk to a, b and c, and then the
-			// unit on dest is knocked aside and hit. The hulk never enters dest.
-			if (chargeToCell.Unit != null) {
-				var targetClass = chargeToCell.Unit.CharacterClass;
-				chargeToCell.Unit.KnockbackCharacterToTheSide(StageObject.Cell, false, true, false);
-				var ski = GetSkillById("StampedeAttack");
-				targetClass.TakeDamage(ski, null, ResistType.CRUSHING, ski.GetDamageAmount(targetClass), this, false, false, true);
-				FModSounds.Instance.PlayOneShot(FModEvents.BluntedHit);
 			}
 			if (!EndCurrentTurnAsap) {
 				SetTriggerAnim("Attack2");
@@ -179,6 +210,22 @@
 			AbilityFinished(skill);
 		}
 
+	}
+
+	/// <summary>
+	/// Pushes a unit on the cell aside, as seen from the hulk's current cell, and deals it the
+	/// crushing damage of StampedeAttack. Does nothing on an empty cell.
+	/// </summary>
+	void RamUnitOn(Cell cell, bool isDestination) {
+		if (cell.Unit == null) {
+			return;
+		}
+		// Read before the knockback, which can leave the cell without a unit.
+		var targetClass = cell.Unit.CharacterClass;
+		cell.Unit.KnockbackCharacterToTheSide(StageObject.Cell, false, isDestination, !isDestination);
+		var ski = GetSkillById("StampedeAttack");
+		targetClass.TakeDamage(ski, null, ResistType.CRUSHING, ski.GetDamageAmount(targetClass), this, false, false, true);
+		FModSounds.Instance.PlayOneShot(FModEvents.BluntedHit);
 	}
 
 	/// <summary>
